When the homing ball becomes the selected ball, its marker always lands on a random "Target" object. In a level with several targets the marker often sits on a far-off or off-screen one, and the player has to click to move it before every shot. Designers should be able to choose, per ball in the inspector, whether the first target is random as today, the one nearest the ball, or the one nearest the middle of the view. Random must stay the default so existing levels and tests behave exactly as now.

When the ball carries the "Selected Ball" tag and its marker is inactive, Update re-enables the marker, detaches it, and collects every object tagged "Target" with FindGameObjectsWithTag. If the array is non-empty it picks one entry with Random.Range(0, birds.Length), takes that object's first child collider, and places the marker there. A later mouse click on a suitable collider re-places the marker on the collider that was hit. So the random draw is the only way the first target is chosen, and the player corrects it by clicking.

The need is a choice of selection rule that designers can set per ball. I am adding a small enum with three values, Random, Nearest and ScreenCentre, and a public initialTarget field on the component, defaulting to Random. Unity serialises public enum fields, so it shows up in the inspector with no extra work. A default of Random means every prefab that already exists, and any ball built in code, keeps exactly today's behaviour.

The placement steps appear twice in Update, once for the random pick and once for the click. Each copy sets the position to the bounds centre, shifts it by half the z extent toward negative z, parents the marker to the collider, cancels the parent's x and y scale, resets rotation, and plays the "TRACKING BALL" effect unless "IsFxOff" is set. Picking a target and placing the marker are now two separate steps. So I am moving the placement into one PlaceMarker(Collider) method, and both branches call it. The selection goes into a PickTargetCollider(GameObject[]) method. That way the new rule affects only the first placement, and the click path changes only in who does the work, not in what happens.

PlaceMarker begins with target.SetParent(null). The click branch already does that first, and in the selection branch the marker was detached a few lines earlier, so the extra call does nothing there. The detach matters for the existing comment that says localPosition equals world position, and that comment moves with the code and stays true. The scale comment moves too, unchanged. The effect is instantiated at the end of PlaceMarker under the same "IsFxOff" check as before, so both paths still play it exactly once per placement.

PickTargetCollider works like this. For Random it does what Update does now: one Random.Range draw over the whole array, then GetComponentInChildren<Collider>(). If that collider is missing, the next line fails just as the present code does; I am not changing the random path's behaviour in any way. For the other two modes it walks the array, skips entries without a child collider, scores each remaining one, and keeps the lowest score. The comparison is strictly less-than, so with equal scores the earlier array entry wins.

Nearest scores by the squared distance from the ball's transform.position to the collider's bounds.center. The square root would not change the ordering, so I skip it. ScreenCentre converts the bounds centre with Camera.main.WorldToViewportPoint and scores by the squared distance of x and y from 0.5, 0.5. I measure from the bounds centre and not from the finished marker position because the marker offset is only half of one extent along z. It barely affects which target is closest, and the centre is what both modes can compute before placing anything.

I considered using screen pixels for ScreenCentre. Viewport coordinates are simpler because the centre is always 0.5, 0.5 whatever the resolution, so the code needs no knowledge of Screen. A point behind the camera comes back from WorldToViewportPoint with z at or below zero, and its x and y mirror through the centre. Such a point could look deceptively close to the middle, so those candidates are skipped. If there is no main camera, the loop stops early.

In either mode, if no candidate qualifies, the method falls back to the same random draw as the Random mode. That happens when every target lacks a collider, when all are behind the camera, or when there is no camera. The marker then still lands on the drawn target when that target has a collider, as it always has, instead of silently staying where it is. The caller only reaches the method when birds.Length is greater than zero, so the fallback's Random.Range never sees an empty range. The comment about no "Target" objects leaving the marker where it is remains accurate, because that guard sits before the call.

An example with the ball at the origin and two targets whose collider centres are at (0, 0, 10) and (0, 0, 30), each with a z extent of 1. Today the marker goes to either with equal chance. With Nearest the scores are 100 and 900, so the first target wins every time. The marker ends up at z = 10 − 1 × 0.5 = 9.5, parented to that collider. With Random the result is the same coin toss as now and uses the same single Random.Range call, so seeded runs reproduce what they produce today.

A second example for ScreenCentre. Suppose one target projects to viewport (0.5, 0.6, 12) and another to (0.9, 0.5, 8). The scores are 0.01 and 0.16, so the first target is chosen even though it is farther from the camera. If the first instead projected to (0.5, 0.6, −3), it would be skipped and the second chosen.

I also update the header comment. It currently says the marker goes on a random "Target" object, which is only the default now. The new wording names the setting and lists the three choices. The click branch's own comment, that the marker attaches to the hit collider itself, stays true because PlaceMarker receives hit.collider. Nothing else in FixedUpdate, the shooting handler or the collision handler is involved. Homing still reads target.position every physics step, whichever way the marker got there.

Existing callers build a TargetBallControl through the test helpers and assign ball.target directly. They never touch the new field, so it stays at Random and their behaviour is identical. The enum is nested in the class, so it adds nothing to the global namespace. Names other code might rely on keep their signatures: target, OnEnable, OnDisable, OnShootingGulti and OnCollisionEnter.

Tests should fix a few behaviours. With the ball selected, the marker inactive and Nearest chosen, the marker must end up parented to the closest "Target" collider, with its z offset by half that collider's extent. A target with no collider must be passed over in favour of one that has a collider. With ScreenCentre, a target behind the camera must lose to one in front even when its mirrored viewport point is closer to the centre. A click on a "Target" collider must still move the marker to that collider whatever mode is set. Finally, the default must be Random, so untouched scenes and existing tests keep today's results.

@@ -1,6 +1,7 @@
 /*
- * A homing ball. While it is the selected ball, it shows a target marker on a random "Target"
- * object, and a click can move the marker to another target. After the shot, every physics step
+ * A homing ball. While it is the selected ball, it shows a target marker on a "Target" object
+ * chosen by initialTarget (random by default, or the one nearest the ball or the middle of the
+ * view), and a click can move the marker to another target. After the shot, every physics step
  * points its velocity at the marker, and a collision destroys the marker.
  */
 using UnityEngine;
@@ -10,7 +11,13 @@
 
     #region Variable_Declarations
 
+    // How the marker picks its first target each time this ball becomes the selected ball.
+    // Random keeps the old behaviour; Nearest takes the target closest to the ball; ScreenCentre
+    // takes the target closest to the middle of the main camera's view.
+    public enum TargetPick { Random, Nearest, ScreenCentre }
+
     public Transform target;
+    public TargetPick initialTarget = TargetPick.Random;
     Ray ray;
     RaycastHit hit;
     bool isShooting = false;
@@ -46,23 +53,7 @@
                 var birds = GameObject.FindGameObjectsWithTag("Target");
                 if (birds.Length > 0)
                 {
-                    var bird = birds[Random.Range(0, birds.Length)];
-                    var col = bird.GetComponentInChildren<Collider>();
-                    target.position = col.bounds.center;
-                    // With no parent, localPosition equals world position, so this moves the
-                    // marker by half the collider's z extent toward negative z.
-                    target.position = new Vector3(target.localPosition.x, target.localPosition.y, target.localPosition.z - col.bounds.extents.z * 0.5f);
-                    target.parent = col.transform;
-                    // Dividing by lossyScale cancels the new parent's scale in x and y: a parent
-                    // scale of 2 turns a local scale of 1 into 0.5, which keeps the marker's world
-                    // size.
-                    target.localScale = new Vector3(target.localScale.x / target.lossyScale.x, target.localScale.y / target.lossyScale.y, 1);
-                    target.rotation = Quaternion.identity;
-
-                    if (!PlayerPrefsX.GetBool("IsFxOff"))
-                    {
-                        Instantiate(Resources.Load<GameObject>("TRACKING BALL"));
-                    }
+                    PlaceMarker(PickTargetCollider(birds));
                 }
             }
             if (Input.GetMouseButtonDown(0) && Time.timeScale == 1)
@@ -77,16 +68,7 @@
                     // itself.
                     if (hit.collider.gameObject.tag == "Target" || eh && eh.gameObject.tag == "Bhut")
                     {
-                        target.SetParent(null);
-                        target.position = hit.collider.bounds.center;
-                        target.position = new Vector3(target.localPosition.x, target.localPosition.y, target.localPosition.z - hit.collider.bounds.extents.z * 0.5f);
-                        target.parent = hit.collider.transform;
-                        target.localScale = new Vector3(target.localScale.x / target.lossyScale.x, target.localScale.y / target.lossyScale.y, 1);
-                        target.rotation = Quaternion.identity;
-                        if (!PlayerPrefsX.GetBool("IsFxOff"))
-                        {
-                            Instantiate(Resources.Load<GameObject>("TRACKING BALL"));
-                        }
+                        PlaceMarker(hit.collider);
                     }
                 }
             }
@@ -103,10 +85,83 @@
             }
         }
     }
+    // Returns the collider the marker should sit on, chosen from the given "Target" objects by
+    // initialTarget. Nearest and ScreenCentre skip targets without a collider, and ScreenCentre
+    // skips targets behind the camera; if none qualifies, a random target is taken as before.
+    Collider PickTargetCollider(GameObject[] birds)
+    {
+        Collider best = null;
+        float bestScore = float.PositiveInfinity;
+        Camera cam = Camera.main;
+        if (initialTarget != TargetPick.Random)
+        {
+            foreach (var bird in birds)
+            {
+                var col = bird.GetComponentInChildren<Collider>();
+                if (!col)
+                {
+                    continue;
+                }
+                float score;
+                if (initialTarget == TargetPick.Nearest)
+                {
+                    score = (col.bounds.center - transform.position).sqrMagnitude;
+                }
+                else
+                {
+                    if (!cam)
+                    {
+                        break;
+                    }
+                    Vector3 view = cam.WorldToViewportPoint(col.bounds.center);
+                    // Points behind the camera come back with z at or below zero and their x and
+                    // y mirrored, so they could look close to the centre without being in view.
+                    if (view.z <= 0)
+                    {
+                        continue;
+                    }
+                    score = new Vector2(view.x - 0.5f, view.y - 0.5f).sqrMagnitude;
+                }
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = col;
+                }
+            }
+        }
+        if (!best)
+        {
+            best = birds[Random.Range(0, birds.Length)].GetComponentInChildren<Collider>();
+        }
+        return best;
+    }
+
     public override void OnShootingGulti()
     {
         base.OnShootingGulti();
         isShooting = true;
+    }
+
+    // Moves the marker onto the given collider: at its bounds centre shifted by half its z extent
+    // toward negative z, parented to it with the parent's x and y scale cancelled, then plays the
+    // tracking effect unless effects are off.
+    void PlaceMarker(Collider col)
+    {
+        target.SetParent(null);
+        target.position = col.bounds.center;
+        // With no parent, localPosition equals world position, so this moves the
+        // marker by half the collider's z extent toward negative z.
+        target.position = new Vector3(target.localPosition.x, target.localPosition.y, target.localPosition.z - col.bounds.extents.z * 0.5f);
+        target.parent = col.transform;
+        // Dividing by lossyScale cancels the new parent's scale in x and y: a parent
+        // scale of 2 turns a local scale of 1 into 0.5, which keeps the marker's world
+        // size.
+        target.localScale = new Vector3(target.localScale.x / target.lossyScale.x, target.localScale.y / target.lossyScale.y, 1);
+        target.rotation = Quaternion.identity;
+        if (!PlayerPrefsX.GetBool("IsFxOff"))
+        {
+            Instantiate(Resources.Load<GameObject>("TRACKING BALL"));
+        }
     }
 
     void FixedUpdate()
